Effect addresses that carry a query string after the .svga file name, such as a version tag, are treated as ordinary pictures, so the animation is never offered. Recognise them as SVGA and stop returning them as images. Addresses already recognised must keep their present result.

GetUrl decides the kind of an address purely by the last characters of the whole string: it lowercases the url and asks whether it ends in .svga. That works for a bare file name, but a query string moves the extension away from the end. The address then fails the SVGA test and, because the image test is the exact negation, passes as an image. So the mistake shows up twice: the animated request gets nothing and the image request gets a file that an image control probably cannot draw.

Take "a.svga?v=2". Today GetUrl gives "" when isSvga is true and the full address when it is false. I want those two answers swapped, with the address returned whole, query included, since the server may depend on it. "b.png?v=2" gives the address for false and "" for true today, and it stays that way.

Both conditions ask the same question, so I put the answer in one private helper, IsSvgaUrl, and let each condition call it; that way the two kinds cannot drift apart. The simplest alternative is to cut at the question mark always and test only what precedes it, but that would change an address like "get?file=a.svga", which counts as SVGA now. I therefore keep the whole-string test first and look before the first question mark only when it fails. I leave '#' alone, as it can be a legal character in a file name and nothing here suggests fragments are used.

Null and empty input still give an empty string, because that guard stays in front. The opening comment and the summary on GetUrl both describe the rule as a plain ending, so they need rewording. A test should pin "a.svga?v=2" and "a.SVGA?v=2" for both values of isSvga, along with "a.SVGA", "b.png?v=2" and "get?file=a.svga" to show that their results hold. Whether any caller relies on the old image result still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Code-behind for a list of tail light effects bound through the DataSource dependency property.
  * It passes mouse wheel input to the parent so the outer view scrolls, and it sends item button
  * clicks, by index, to the enclosing MsgView's view model. Public helpers resolve effect URLs,
- * keeping or rejecting each one by whether it ends in .svga. Other helpers set the visibility and
+ * keeping or rejecting each one by whether it names an .svga file, with or without a query string
+ * after the name. Other helpers set the visibility and
  * margin of the gift-confems badge from its config type.
  */
 using ServiceApi.Nobility.Bean;
@@ -90,20 +91,32 @@
         }
 
         /// <summary>
-        /// Returns the URL only when its kind matches the request: with isSvga true it must end in
-        /// .svga, ignoring case, and with false it must not. For example, "a.SVGA" is returned when
+        /// Returns the URL only when its kind matches the request: with isSvga true it must be an
+        /// SVGA address (see IsSvgaUrl), and with false it must not. For example, "a.SVGA" is returned when
         /// isSvga is true and gives "" when it is false; null or empty input gives "".
         /// </summary>
         private string GetUrl(string url, bool isSvga)
         {
             if (!string.IsNullOrEmpty(url))
             {
-                if (isSvga && url.ToLower().EndsWith(".svga"))
+                if (isSvga && IsSvgaUrl(url))
                     return url;
-                if (!isSvga && !url.ToLower().EndsWith(".svga"))
+                if (!isSvga && !IsSvgaUrl(url))
                     return url;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True if the URL, or the part before its query string, ends in .svga, ignoring case.
+        /// </summary>
+        private static bool IsSvgaUrl(string url)
+        {
+            string lower = url.ToLower();
+            if (lower.EndsWith(".svga"))
+                return true;
+            int query = lower.IndexOf('?');
+            return query >= 0 && lower.Substring(0, query).EndsWith(".svga");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
